How badly a unit must be outnumbered before it is reported as alone is fixed at two more enemies than allies, so designers cannot tune it for a scene or a hero. Make that margin adjustable, both in the Inspector and from code that creates the checker at runtime. It should never go below one, and untouched setups must behave exactly as today.

The margin lives in two comparisons that look unrelated. On damage, `m_enemiesCount - m_alliesCount >= 2` leads to `Alone(true)`. The clearing side asks `m_alliesCount >= m_enemiesCount - 1` and leads to `Alone(false)`. Rearranged, the second says that the enemy surplus is at most 1, which for whole numbers is exactly the negation of the first. So there is really one rule with one number in it, written once as a 2 and once as a 1.

That shapes the solution. Making only the damage comparison adjustable would break the pairing. With a margin of 1, 2 enemies against 1 ally would send `Alone(true)` on damage while the clearing check, 1 >= 1, still sent `Alone(false)`. With a margin of 3, 3 enemies against 1 ally would satisfy neither, so an earlier alone state would not be cleared at that surplus. Two separate settings would allow the same contradictions. I therefore put the rule in one private method, `IsOutnumbered`, and have the clearing side use its negation.

A serialized field starting at 2 covers the Inspector and keeps current results. With 3 enemies and 1 ally the surplus is 2, so damage reports alone both before and after. With 3 enemies and 2 allies it is 1, and the state clears both before and after. With the margin set to 3, the 3 against 1 case stops reporting and clears instead, while 4 against 1 reports. A serialized field alone is not enough, though: the match scene code adds this component to the hero with `AddComponent`, so there is no Inspector step there. A public property, `outnumberedBy`, gives that kind of code a way in, and callers that ignore it still get 2.

The lower limit matters because a margin of 0 would call a unit alone when the sides are equal, including 0 against 0, and a negative one would do so even when allies are ahead. The property raises anything below 1 to 1, and `OnValidate` passes the Inspector value through the same setter, so the limit is written once. I prefer correcting the stored value to clamping inside the comparison, since the Inspector then shows the number actually in force. I set no upper limit; a very large margin simply means the unit is never reported alone. Changing the margin during play sends nothing by itself and takes effect the next time either check runs.

The comment beside the clearing check explains itself through the old fixed numbers, so it has to be reworded. Tests should pin the default at surpluses of 1 and 2, then margins of 1 and 3 on either side of their boundary, confirming each time that exactly one of the two conditions holds. They should also check that assigning 0 or -5 to the property reads back as 1.

@@ -12,6 +12,8 @@
 public class AloneChecker : MonoBehaviour
 {
     [SerializeField] private float m_checkInterval = 1f; // Intervalo entre conferências (por exemplo, 1 segundo)
+    // How many more enemies than allies it takes for this unit to count as being alone.
+    [SerializeField] private int m_outnumberedBy = 2;
     public byte m_alliesCount;
     public byte m_enemiesCount;
     private int m_blueLayer;
@@ -31,11 +33,30 @@
         m_attributes.onReceiveDamage += OnReceiveDamage;
     }
 
+    // Lets code that adds this component at runtime choose the margin. Values below 1 become 1,
+    // because equal sides must never count as being alone.
+    public int outnumberedBy
+    {
+        get { return m_outnumberedBy; }
+        set { m_outnumberedBy = Mathf.Max(1, value); }
+    }
+
+    // Applies the same lower limit to values typed in the Inspector.
+    private void OnValidate()
+    {
+        outnumberedBy = m_outnumberedBy;
+    }
+
+    private bool IsOutnumbered()
+    {
+        // The bytes are promoted to int, so the difference can go negative. For example, 3 enemies
+        // and 1 ally gives 2, which is enough for the default margin.
+        return m_enemiesCount - m_alliesCount >= m_outnumberedBy;
+    }
+
     private void OnReceiveDamage(int damage)
     {
-        // The bytes are promoted to int, so the difference can go negative. For example, 3 enemies
-        // and 1 ally gives 2, which reports being alone.
-        if (m_enemiesCount - m_alliesCount >= 2 && PosTutorialManager.hasInstance)
+        if (IsOutnumbered() && PosTutorialManager.hasInstance)
         {
             PosTutorialManager.instance.Alone(true);
         }
@@ -72,9 +93,9 @@
                     m_enemiesCount = (byte)m_enemies.Count;
                 }
 
-                // With 0 enemies the right side is -1, so this is always true. With 2 allies and 3
-                // enemies, 2 >= 2 also clears the alone state.
-                if (m_alliesCount >= m_enemiesCount - 1 && PosTutorialManager.hasInstance)
+                // Exact opposite of the check made on damage, so both always agree. With 0 enemies
+                // the margin is never reached, which always clears the alone state.
+                if (!IsOutnumbered() && PosTutorialManager.hasInstance)
                 {
                     PosTutorialManager.instance.Alone(false);
                 }
